After Apply writes a relay output successfully, the panel reads the device again and shows whatever comes back. If the relay is not in the state the operator just asked for, the buttons and the state label simply go back to the old state, which looks the same as any ordinary refresh. The operator should be able to see that an output did not follow the command. Show that output's state text in red when the read after Apply disagrees with what was requested, and in its normal colour otherwise. Nothing else about switching should change.

Apply sends a value for an output only when its group is enabled and the Open button differs from the last state read. If the transmission succeeds, it clears IsDirty and starts the background worker, unless the worker is already busy. The result of that read ends up in UpdateParameters, which overwrites the flag and both radio buttons with the device state and copies the matching button's text into the state label. At that point nothing remembers what was asked for, so a relay that stays put is indistinguishable from one nobody touched.

Take D1 reading open, with isOutput1Open true. The operator picks Close and presses Apply: false differs from true, so SetDigitalOutput(0, true) goes out, and suppose the write succeeds. If the following read still gives a raw 0 for D1, the present lines set the flag to true, check Open again and put the Open button's text in the label. The operator's choice quietly disappears. With the request remembered as false, the same read finds false against a device state of true, and the label shows the same text in red.

The opposite outcome must stay quiet. With the same request, a raw value of 1 decodes to closed, so openOutput1Rbn.Checked is false and equals the request; the label carries the Close button's text in its ordinary colour. An output that was not written by that Apply has no request at all, so it can never be marked, even if the device changed it on its own in the meantime. That is a different situation, and calling it a failed command would be wrong.

So I need one remembered request per output with three possibilities: open, closed, or nothing pending. A nullable bool fits, and I keep the same polarity as isOutput1Open and isOutput2Open, where true means open, even though the value sent to the device is the Close button's. Mixing the two polarities in neighbouring fields would invite an inverted comparison later. The write conditions have to be evaluated once and kept in locals, because the same answer now decides both whether to send and whether to remember.

When to remember matters. The request belongs to a read that begins after the write, so I store it only in the branch that starts the worker, just before RunWorkerAsync. If a read is already running when Apply is pressed, no new one is started, and the running one may have sampled the output before the write. Comparing against that would raise a false alarm. In that case the display behaves as it does now, and the operator gets no verdict for that Apply, which I prefer to a wrong one.

The request must also be used up. UpdateParameters drops it once the label has been set, so a later refresh returns the text to normal instead of comparing against an old command. If the read after Apply fails, UpdateParameters is probably not called, since that decision sits in the base frame, and the request would linger. For that reason the visibility handler discards both requests when it starts its own read. Coming back to the panel is a fresh look at the device, and someone may have switched the relay by other means since then.

For the mark itself I considered a message box like the one used for a failed transmission. It would need a new translated text, and it would interrupt the operator about something that belongs beside one particular output. A colour on the state label needs no wording, works in every language and points at D1 or D2 individually. The text still states the real device state, so it never misleads. To go back to normal I assign Color.Empty, which lets the label inherit its colour from its parent again rather than fixing some chosen black.

The code that picks the label text is written out twice today, once per output, and the colour rule would double that again. I move both into one small helper that takes the label, the two buttons and the request. It has to run after the radio buttons have been set, because it takes the device state from the Open button, as the present lines already do. The text chosen is the same as before.

One limitation remains. If a relay needs time to move, or the device reports its outputs with a delay, the read straight after the write could still show the old state and the label would turn red until the next read. I don't add a delay, because I know of no figure to base it on; this should be checked on real hardware. RemoteControlAndSimulationFrame only constructs this frame with a transducer, and the constructor keeps its signature, so nothing is needed there.

A test should pin the comparison per output: requested closed and read open gives red, requested closed and read closed gives the inherited colour, and an output that was not written stays unmarked whatever it reads. It should also show that a second read after a mismatch clears the red, that an Apply pressed while the worker is busy stores no request, and that showing the panel again after a failed read marks nothing. The values passed to SetDigitalOutput should be checked too, since they must remain the Close button's state.

@@ -46,6 +46,13 @@
 		/// </summary>
 		private bool isOutput2Open = true;
 
+		/// <summary>
+		/// With requestedOutput2Open, holds the state written by the last Apply until the read that
+		/// follows it is shown, with true meaning open. Null means that nothing was requested.
+		/// </summary>
+		private bool? requestedOutput1Open = null;
+		private bool? requestedOutput2Open = null;
+
 		public DigitalOutputRemoteControlFrame(ProTransducer transducer)
 			: base()
 		{
@@ -67,10 +74,12 @@
 			// Close button's state is sent, so true means close. For example, if the device reads
 			// open and the operator picks Close, then false is not equal to true, and
 			// SetDigitalOutput(0, true) is called.
-			if (this.output1Gbx.Enabled && this.openOutput1Rbn.Checked != this.isOutput1Open)
+			bool writeOutput1 = this.output1Gbx.Enabled && this.openOutput1Rbn.Checked != this.isOutput1Open;
+			if (writeOutput1)
 				result.Add(_transducer.OutputValuesReader.SetDigitalOutput(0, this.closeOutput1Rbn.Checked));
 			// Same rule for D2, sent as index 1.
-			if (this.output2Gbx.Enabled && this.openOutput2Rbn.Checked != this.isOutput2Open)
+			bool writeOutput2 = this.output2Gbx.Enabled && this.openOutput2Rbn.Checked != this.isOutput2Open;
+			if (writeOutput2)
 				result.Add(_transducer.OutputValuesReader.SetDigitalOutput(1, this.closeOutput2Rbn.Checked));
 
 			// After a successful write, a fresh read refreshes the flags and state labels from the
@@ -80,6 +89,11 @@
 				this.IsDirty = false;
 				if (!this.backgroundWorker.IsBusy)
 				{
+					// Remembered only for a read that starts after the write. A read that is already
+					// running may still hold the state from before it.
+					this.requestedOutput1Open = writeOutput1 ? this.openOutput1Rbn.Checked : (bool?)null;
+					this.requestedOutput2Open = writeOutput2 ? this.openOutput2Rbn.Checked : (bool?)null;
+
 					Application.UseWaitCursor = true;
 					Cursor.Current = Cursors.WaitCursor;
 					this.backgroundWorker.RunWorkerAsync();
@@ -122,15 +136,9 @@
 				this.openOutput1Rbn.Checked = this.isOutput1Open;
 				this.closeOutput1Rbn.Checked = !openOutput1Rbn.Checked;
 
-				// The state label repeats the text of the button that matches the device state.
-				if (openOutput1Rbn.Checked)
-				{
-					stateOutput1Lbl.Text = openOutput1Rbn.Text;
-				}
-				else
-				{
-					stateOutput1Lbl.Text = closeOutput1Rbn.Text;
-				}
+				// The request is used up here, so a later read shows the normal colour again.
+				ShowOutputState(stateOutput1Lbl, openOutput1Rbn, closeOutput1Rbn, this.requestedOutput1Open);
+				this.requestedOutput1Open = null;
 			}
 			//Output 2
 			if (this.output2Gbx.Enabled)
@@ -140,14 +148,8 @@
 				this.openOutput2Rbn.Checked = this.isOutput2Open;
 				this.closeOutput2Rbn.Checked = !openOutput2Rbn.Checked;
 
-				if (openOutput2Rbn.Checked)
-				{
-					stateOutput2Lbl.Text = openOutput2Rbn.Text;
-				}
-				else
-				{
-					stateOutput2Lbl.Text = closeOutput2Rbn.Text;
-				}
+				ShowOutputState(stateOutput2Lbl, openOutput2Rbn, closeOutput2Rbn, this.requestedOutput2Open);
+				this.requestedOutput2Open = null;
 			}
 
 			// Cleared last, overriding any dirty state set by the CheckChanged calls that the
@@ -169,6 +171,21 @@
 			Helpers.ApplyCulture(this, cultureInfo);
 
 			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// The state label repeats the text of the button that matches the device state. It turns red
+		/// when the output is not in the state requested by the Apply before this read.
+		/// </summary>
+		private void ShowOutputState(Label stateLbl, RadioButton openRbn, RadioButton closeRbn, bool? requestedOpen)
+		{
+			stateLbl.Text = openRbn.Checked ? openRbn.Text : closeRbn.Text;
+
+			// Color.Empty makes the label inherit the colour of its parent again.
+			if (requestedOpen.HasValue && requestedOpen.Value != openRbn.Checked)
+				stateLbl.ForeColor = Color.Red;
+			else
+				stateLbl.ForeColor = Color.Empty;
 		}
 
 		protected override bool ReadConfiguration()
@@ -251,6 +268,10 @@
 				// A read is started only if none is already running.
 				if (!this.backgroundWorker.IsBusy)
 				{
+					// This read follows no Apply, so a request left by a failed read is dropped.
+					this.requestedOutput1Open = null;
+					this.requestedOutput2Open = null;
+
 					Application.UseWaitCursor = true;
 					Cursor.Current = Cursors.WaitCursor;
 					this.backgroundWorker.RunWorkerAsync();
